The monster filter popup judges changes against the wrong settings once it has been opened more than once. It keeps the settings from its first opening, or from the last result it returned, even when another screen opens it with different ones. A choice that matches those stale settings is then dropped on close, and settings put back by hand can be returned as a change. Compare against what the popup was opened with each time. Players also need a way to put the sort settings, direction included, and the display setting back separately. Existing popup layouts must keep working without the new buttons.

The popup's contract is that it returns a result only if the player changed something, so everything hangs on what "changed" is measured against. Today that is m_previousData. Open assigns it only when it is null, and UIOnClose moves it to m_data after a result goes out. Between those two points it ignores whatever the caller passes in, although Open builds m_data from that very argument on every call.

That is harmless while every opening passes the settings the popup last returned. It stops being harmless once the openers differ. I know of two places in the program that show this popup by the same name, the collection populator with its m_filterData and the new monster select context with its FilterData. Those are probably separate objects with separate settings. If the window manager keeps one popup instance alive, which the null check in Open already assumes, the baseline from one screen leaks into the other.

Take a concrete case. The first Open passes sorting by element and the player closes without touching anything, so m_previousData stays on element. The second Open passes sorting by power with everything else equal. The player picks element. OnButtonToggled now compares m_data, sorting by element, with m_previousData, also sorting by element. They match, m_dataChanged is false, and UIOnClose just hides the panel. The choice is lost and the opener keeps sorting by power.

The opposite mistake follows from the same state. On that second opening the player picks class and then goes back to power. m_data now equals what the popup was opened with, but it differs from the stale element baseline, so m_dataChanged is true and UIOnClose returns settings that nobody altered. The comment above the comparison promises that reselecting the original counts as no change, and here it does not.

The fix is to take the baseline on every Open. I rename the field to m_openedData, because "previous" is exactly the notion that goes wrong. In the first case the baseline becomes power, element differs from it and the result is returned. In the second, power equals power and nothing is returned. When an opener does pass the last returned settings, the baseline has the same values as today and the outcome is the same.

I make the baseline a copy instead of holding the caller's reference. At present the first Open stores the incoming object itself, and after a result the popup stores the same m_data that it has just handed out. Any code that later alters either object moves the baseline with it. Open already uses the copying constructor for m_data, so a second copy costs nothing new and keeps the baseline entirely inside the popup.

With a fresh baseline per opening, the assignment after CloseWithResult has no job left, because the next Open replaces it anyway. I drop it and correct the comment there, which says that the baseline moves when a result is returned. Storing the settings on the sorter singleton and calling CloseWithResult stay in their present order, and BasePanel is still hidden whether or not anything changed.

A trustworthy baseline also makes the second half of the request cheap. The popup applies pending edits when it closes, so a player who has tried several options has to remember the starting point in order to get back to it. The baseline holds precisely that starting point. Reverting is a matter of copying fields from m_openedData into m_data and redrawing the toggles.

I split the revert into two because the popup itself has two sections, each with its own parent object that UpdateView shows or hides. Someone who likes the new display option but regrets the sorting should not have to give up both. The ascending flag goes with the sort option, since a direction means little apart from the sort it applies to. If a section is hidden, its settings cannot be altered there, so its revert button stays disabled even if a layout places it outside the section's parent.

For redrawing, calling UpdateView with m_data is the obvious route, but UpdateView also sets the visibility of both sections from the data it receives. A revert has no business touching that, and it would rely on the copying constructor carrying the visibility flags across, which I would still have to check. So I move the toggle loop and the arrow update into their own method. UpdateView keeps its signature and calls it last, so anyone using it gets the same visibility and toggle work in the same order.

Setting the toggles from code may raise their events, as it may already during Open. That is why the revert writes m_data first and redraws afterwards: an event for a button being turned on writes back a value that is already in place. In Open, likewise, both m_data and m_openedData exist before UpdateView runs, so an event arriving during the refresh never compares against a missing baseline. After a revert I recompute the change state explicitly and do not depend on events having fired.

Each revert button is interactable only while its own section differs from the baseline. Say the popup opens sorting by power, not ascending, displaying names, and the player switches to class, ascending, and attack. Both buttons are live. Reverting the sort gives power and not ascending, the arrow's X scale returns to 1, and attack stays; the sort button goes dead while m_dataChanged remains true. Reverting the display as well brings back names, m_dataChanged becomes false, and closing returns nothing.

The buttons are serialized references that may be left empty, checked the same way as the two section parents, so a prefab without them behaves correctly. I attach their listeners in OnEnable and detach them in OnDisable next to the toggle subscriptions. Wiring them in the inspector would follow UIOnClose's naming, but the popup needs the references anyway to enable and disable them, and code wiring leaves one assignment per button to get right.

Tests should open the popup twice with different settings and pin both directions: choosing the first opening's setting in the second is returned, and returning to the second opening's own setting is not. They should also alter the caller's object after Open and see that the comparison is unaffected. For the revert, they should check that one section goes back without disturbing the other, that the arrow and button states follow, and that the popup opens and closes with neither revert button assigned.

@@ -1,10 +1,12 @@
 /*
  * Lets the player choose sort and display options for the monster list and returns the result only
- * if something changed. Open copies the incoming data into m_data and refreshes every toggle from
- * it. Each toggle event writes into m_data and compares it with m_previousData, the baseline set
- * at the first Open and after every result that is returned. UIOnClose stores and returns the data
- * only when it differs from that baseline. m_allToggleButtons is built in OnEnable, so the popup
- * must be enabled before Open or UpdateView runs.
+ * if something changed. Open takes two copies of the incoming data: m_data, which the player edits,
+ * and m_openedData, the baseline that stays as it was when the popup opened. Every toggle is then
+ * refreshed from the data. Each toggle event writes into m_data and compares it with that baseline,
+ * and UIOnClose stores and returns the data only when the two differ. The optional revert buttons
+ * copy the baseline back into m_data, one for the sort section and one for the display section, and
+ * can be clicked only while their section differs from it. m_allToggleButtons is built in OnEnable,
+ * so the popup must be enabled before Open or UpdateView runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +35,16 @@
     [SerializeField]
     private List<UIToggleButton> m_displayToggleButtons;
 
+    // Both revert buttons are optional, so a popup laid out without them still works.
+    [SerializeField]
+    private Button m_revertSortButton;
+
+    [SerializeField]
+    private Button m_revertDisplayButton;
+
     
     bool m_dataChanged;
-    MonsterFilterData m_previousData;
+    MonsterFilterData m_openedData;
     MonsterFilterData m_data;
 
     List<UIToggleButton> m_allToggleButtons;
@@ -53,10 +62,30 @@
 
         m_allToggleButtons.ForEach(x => x.OnToggled += OnButtonToggled);
         m_ascendingSortButton.OnUntoggled += OnButtonToggled;
+
+        if (m_revertSortButton)
+        {
+            m_revertSortButton.onClick.AddListener(OnRevertSortClicked);
+        }
+
+        if (m_revertDisplayButton)
+        {
+            m_revertDisplayButton.onClick.AddListener(OnRevertDisplayClicked);
+        }
     }
 
     void OnDisable()
     {
+        if (m_revertSortButton)
+        {
+            m_revertSortButton.onClick.RemoveListener(OnRevertSortClicked);
+        }
+
+        if (m_revertDisplayButton)
+        {
+            m_revertDisplayButton.onClick.RemoveListener(OnRevertDisplayClicked);
+        }
+
         m_ascendingSortButton.OnUntoggled -= OnButtonToggled;
 
         // Clearing the list means the next OnEnable rebuilds it without duplicates.
@@ -69,12 +98,13 @@
         // Edits go to a copy, so the caller's object is unchanged until a result is returned.
         m_data = new MonsterFilterData(data);
 
-        // The baseline is taken only on the first Open. Later opens compare against the last
-        // returned result.
-        if (m_previousData == null) m_previousData = data;
+        // The baseline is taken afresh on every Open, because each opener can pass different
+        // settings. It is a copy too, so nothing outside the popup can move it.
+        m_openedData = new MonsterFilterData(data);
 
         m_dataChanged = false;
         UpdateView(data);
+        RefreshRevertButtons();
 
         BasePanel.SetActive(true);
 
@@ -94,6 +124,15 @@
         }
 
 
+        RefreshToggles(data);
+    }
+
+    /// <summary>
+    /// Kept apart from UpdateView so that a revert can redraw the toggles without touching the
+    /// visibility of the two sections.
+    /// </summary>
+    void RefreshToggles(MonsterFilterData data)
+    {
         for (int i = 0; i < m_allToggleButtons.Count; i++)
         {
             var button = m_allToggleButtons[i];
@@ -132,7 +171,8 @@
             }
         }
 
-        // Mirrors the arrow from m_data, which Open has just set to match the shown data.
+        // Mirrors the arrow from m_data, which Open or a revert has just set to match the shown
+        // data.
         FlipAscendingImage();
     }
 
@@ -140,11 +180,10 @@
     {
         if (m_dataChanged)
         {
-            // The chosen settings are also kept on the sorter singleton. The baseline moves only
-            // when a result is actually returned.
+            // The chosen settings are also kept on the sorter singleton. The baseline is left
+            // alone, because the next Open takes its own.
             MelriLor.Core.Singleton<MonsterFilterSorter>.Instance.StoredData = m_data;
             CloseWithResult(m_data);
-            m_previousData = m_data;
         }
 		BasePanel.SetActive (false);
     }
@@ -153,14 +192,65 @@
     {
         UpdateDataValue(button.Identifier, button.Toggled);
 
+        UpdateChangeState();
+
+        if (button.Identifier == "ASCENDING")
+        {
+            FlipAscendingImage();
+        }
+    }
+
+    void UpdateChangeState()
+    {
         // Compared against the baseline rather than the previous click, so selecting an option and
         // then reselecting the original counts as no change.
-        m_dataChanged = !m_data.IsEqualTo(m_previousData);
-
-        if (button.Identifier == "ASCENDING")
-        {
-            FlipAscendingImage();
-        }
+        m_dataChanged = !m_data.IsEqualTo(m_openedData);
+
+        RefreshRevertButtons();
+    }
+
+    /// <summary>
+    /// Each revert button can be clicked only while its own section differs from the baseline.
+    /// </summary>
+    void RefreshRevertButtons()
+    {
+        bool sortChanged = m_data.SortBy != m_openedData.SortBy
+            || m_data.Ascending != m_openedData.Ascending;
+        bool displayChanged = m_data.DisplayBy != m_openedData.DisplayBy;
+
+        if (m_revertSortButton)
+        {
+            m_revertSortButton.interactable = sortChanged;
+        }
+
+        if (m_revertDisplayButton)
+        {
+            m_revertDisplayButton.interactable = displayChanged;
+        }
+    }
+
+    void OnRevertSortClicked()
+    {
+        // The direction is part of the sort, so it goes back together with the sort option.
+        m_data.SortBy = m_openedData.SortBy;
+        m_data.Ascending = m_openedData.Ascending;
+
+        ShowRevertedData();
+    }
+
+    void OnRevertDisplayClicked()
+    {
+        m_data.DisplayBy = m_openedData.DisplayBy;
+
+        ShowRevertedData();
+    }
+
+    void ShowRevertedData()
+    {
+        // m_data already holds the final values here, so a toggle event raised while the buttons
+        // are redrawn only writes back what is already there.
+        RefreshToggles(m_data);
+        UpdateChangeState();
     }
 
     void FlipAscendingImage()
